A SHORTS value can be turned into text in two ways, the short[1,2] form of ToString and the {1,2} form of StringValue, but nothing turns that text back into a value. Anyone reading such text from logs, configuration or test fixtures has to split and convert it by hand.

The elements are also formatted with the current culture. The text can therefore change from one machine to another and may not read back reliably. Both forms should be produced the same way everywhere. The class itself should accept either form and return an equal value. Malformed text or an out-of-range element should be rejected clearly.

SHORTS wraps an Int16 array and renders it as text in two ways. ToString builds "short[" by concatenating each element with "," between them and closes with "]". StringValue builds the same list with a StringBuilder between "{" and "}", and returns null when _value is null. Both append the Int16 directly, through string concatenation in one case and StringBuilder.Append(Int16) in the other. Both paths format the number with the current culture. The only way into a SHORTS from serialized data is toObject, which reads a count and then that many Int16 values through set. No text path exists.

The first weakness is that the two renderings are not stable. Int16 formatting under the current culture uses that culture's NumberFormatInfo.NegativeSign. For most cultures this is a plain hyphen, but not for all. A value of {1,-2} can therefore render as "short[1,-2]" on one machine and with a different minus character on another. Positive values are unaffected, which makes the difference easy to miss. The second weakness is that neither string can be read back. That is the actual gap: the class writes a textual form it cannot consume.

I want one public static method, Parse(string), that accepts either form and returns a SHORTS. The return type is the concrete SHORTS rather than TYPE, as toObject returns, because a caller parsing text already knows what it wants and should not have to cast. toObject keeps its signature, so the ProtocolTYPE.SHORTS dispatch that calls it is untouched. That is the only path the rest of the program uses into this class, and the binary protocol is not involved at all.

Before parsing, I fix the formatting so that what Parse reads is what the class writes. I pull the element loop into a private static appendElements(StringBuilder, Int16[]). It writes commas between elements and formats each one with values[i].ToString(CultureInfo.InvariantCulture). ToString then becomes "short[", appendElements, "]", and StringValue becomes "{", appendElements, "}". This also removes the duplicated loop that the two members carry today. Because ToString now uses a StringBuilder, it no longer builds a new string for every element, but its output is the same text in every culture whose negative sign is a hyphen. The null behaviour stays as it is. StringValue still checks _value for null first and returns null. ToString still has no such check and still fails on a null field, now inside appendElements instead of in its own loop. I do not want to quietly change that here. The culture formatting needs using System.Globalization, which I add next to using System.

I also considered leaving the formatting alone and making Parse tolerant of any culture's negative sign. That would mean guessing which culture produced the text, and the text is not tagged with one. Writing invariant and reading invariant is the only pairing that round-trips on every machine. So the writer changes, and the reader stays strict.

Parse itself works in three steps. First it rejects a null argument with ArgumentNullException, since null is not text in either form. Second it trims the input and strips the brackets. This happens in a private stripBrackets helper. The helper accepts "short[" ... "]" or "{" ... "}" using ordinal comparisons, and returns the inner text or null if neither shape matches. A null result becomes an ApplicationException, "Invalid shorts text=" followed by the original input. That mirrors the "Invalid size=" message toObject throws for a bad count, so both ways into the class fail the same way. Third it trims the inner text. An empty body returns new SHORTS(), which holds ByteOrder.EmptyShorts just as the default constructor does. Otherwise it splits on ',' and converts each trimmed part.

For the conversion I use Int16.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, rather than Int16.Parse inside a try/catch. A failure then needs no exception filtering, and I can report which element was wrong. The message is "Invalid short at index i=" followed by the untrimmed part. AllowLeadingSign accepts "-2" and "+2", but it rejects thousands separators, decimals, hex and embedded spaces. That is right, because none of these can come out of appendElements. Values outside -32768..32767 fail TryParse, so they land in the same error and are never silently truncated. Elements are stored through set into a SHORTS built with the length constructor, which is the same way toObject fills its result.

The bracket check has edge cases. "short[" alone does not end with "]", so it is rejected rather than sliced into a negative length. "short[]" has exactly the prefix plus the closing bracket, so Substring(6, 0) yields the empty body and an empty array. For braces I require a length of at least 2 before checking both ends, so a lone "{" is rejected. Mixed shapes such as "short[1,2}" or "{1,2]" match neither branch and are rejected. Spaces are tolerated outside the brackets, just inside them and around each element, so "  { 1 , -2 }  " parses. Spaces inside a number, as in "{1 2}", fail the element conversion.

Empty elements are errors, not zeros. "{1,,2}" splits into "1", "" and "2". The empty part fails TryParse and the method throws for index 1. A trailing comma, as in "{1,2,}", fails for index 2. Reading these as zeros would invent data. A body of only spaces counts as empty brackets, not as one empty element, because the trim happens before the split.

Take the value {1,-2} as an example. Under the present lines, ToString gives "short[1,-2]" when the current culture's negative sign is a hyphen. Under any other culture it gives that culture's minus character, and nothing can read the result back. Under the new lines, ToString gives "short[1,-2]" and StringValue gives "{1,-2}" regardless of culture. Parse of either string returns a SHORTS with Length 2, elements 1 and -2, that compares equal to the original through Equals.

A second example is Parse("{1,2}"). It yields a SHORTS whose GetHashCode is 16370, as the existing comment on GetHashCode works out for {1,2}, and Equals against new SHORTS(new Int16[]{1,2}) is true. Parse("short[40000]") throws ApplicationException with "Invalid short at index 0=40000". Parse("{}") and Parse("short[]") both return an instance with Length 0, whose ToString is "short[]".

Several things stay unchanged. writeStream, writeEmpty, toObject, Equals, GetHashCode, longValue, NumberValue and the public _value field keep their current behaviour. No wire format or protocol type is touched. The header comment and the two summary comments on ToString and StringValue gain a sentence saying that Parse accepts their form, and the header notes the invariant formatting. Without this the comments would describe only half the round trip.

A test should pin down several things. ToString and StringValue must give hyphen-minus text for a negative element while the current culture is set to one with a different negative sign. Parse of each form, with and without surrounding spaces, must give a value equal to the original. Empty brackets must give Length 0. The rejections need checks as well: an empty element, a trailing comma, an element of 32768 or -32769, mismatched brackets, a missing prefix and null input. A final check should confirm that Parse(x.ToString()) and Parse(x.StringValue) both equal x for a few arrays that include Int16.MinValue and Int16.MaxValue.

@@ -3,9 +3,11 @@
  * then each element through ByteUtil.writeShort. toObject reads the count, rejects negatives,
  * allocates the array and fills it through set. writeEmpty writes only a zero count. Equals and
  * GetHashCode both work on element contents, and ToString lists the elements in the form
- * short[1,2].
+ * short[1,2]. Elements are always written with invariant-culture digits, and Parse reads either
+ * the short[1,2] form or the {1,2} form of StringValue back into a new instance.
  */
 using System;
+using System.Globalization;
 using aries.net;
 using aries.util;
 
@@ -54,20 +56,32 @@
 
         /// <summary>
         /// Lists the elements in the form short[1,2], in contrast to the braces StringValue uses.
+        /// Parse accepts this form as well.
         /// </summary>
         public override string ToString()
         {
-            string v="short[";
-            for (int i = 0; i < _value.Length; i++)
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+            buffer.Append("short[");
+            appendElements(buffer, _value);
+            buffer.Append("]");
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Appends the elements separated by commas. Each element is formatted with the invariant
+        /// culture, so a negative value always uses a plain '-' sign whatever the current culture
+        /// is, and Parse can read it back.
+        /// </summary>
+        private static void appendElements(System.Text.StringBuilder buffer, Int16[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
             {
                 if (i > 0)
                 {
-                    v += ",";
-                }
-                v += _value[i];
-            }
-            v += "]";
-            return v;
+                    buffer.Append(",");
+                }
+                buffer.Append(values[i].ToString(CultureInfo.InvariantCulture));
+            }
         }
         public override float NumberValue
         {
@@ -76,6 +90,7 @@
 
         /// <summary>
         /// Builds a list such as {1,2}, or returns null if the field has been set to null.
+        /// Parse accepts this form as well.
         /// </summary>
         public override string StringValue
         {
@@ -87,14 +102,7 @@
                 }
                 System.Text.StringBuilder buffer = new System.Text.StringBuilder();
                 buffer.Append("{");
-                for (int i = 0; i < _value.Length; i++)
-                {
-                    if (i > 0)
-                    {
-                        buffer.Append(",");
-                    }
-                    buffer.Append(_value[i]);
-                }
+                appendElements(buffer, _value);
                 buffer.Append("}");
                 return buffer.ToString();
             }
@@ -185,5 +193,60 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Reads text in either the short[1,2] form of ToString or the {1,2} form of StringValue
+        /// and returns a new instance holding those elements. Spaces around the text, around the
+        /// brackets and around each element are ignored. Empty brackets give an empty array. Any
+        /// other shape, an empty element or a value outside the Int16 range throws.
+        /// </summary>
+        public static SHORTS Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text");
+            }
+            string body = stripBrackets(text.Trim());
+            if (body == null)
+            {
+                throw new System.ApplicationException("Invalid shorts text=" + text);
+            }
+            body = body.Trim();
+            if (body.Length == 0)
+            {
+                return new SHORTS();
+            }
+
+            string[] parts = body.Split(',');
+            SHORTS value = new SHORTS(parts.Length);
+            for (Int32 i = 0; i < parts.Length; i++)
+            {
+                Int16 n;
+                if (!Int16.TryParse(parts[i].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n))
+                {
+                    throw new System.ApplicationException("Invalid short at index " + i + "=" + parts[i]);
+                }
+                value.set(i, n);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text between the brackets of either accepted form, or null if the text
+        /// uses neither form.
+        /// </summary>
+        private static string stripBrackets(string text)
+        {
+            const string prefix = "short[";
+            if (text.StartsWith(prefix, StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal))
+            {
+                return text.Substring(prefix.Length, text.Length - prefix.Length - 1);
+            }
+            if (text.Length >= 2 && text.StartsWith("{", StringComparison.Ordinal) && text.EndsWith("}", StringComparison.Ordinal))
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            return null;
+        }
 	}
 }
